Each keystroke in the title box of the global event detail view goes straight into the event's Title, and the view keeps no record of what the title was before. Someone who starts typing over a title by mistake has to remember the old one and retype it.

Pressing Escape while focus is in the box should bring back the title as it stood when the user last moved into the box, in both the box and the event. When there is nothing to bring back, or focus is elsewhere, Escape should do what it does today.

The view binds the box's EditValue to Title with DataSourceUpdateMode.OnPropertyChanged, so the view model follows the box keystroke by keystroke. That suits the error display registered just after it, which probably needs the current value to judge it. The cost is that the earlier title is overwritten by the first character typed, and nothing in the fields or the binding handler holds on to it. The text editor may have an undo of its own, but the view offers no single step back to the title the user started from.

The binding itself suggests another route: switch the update mode so that Title is written only when focus leaves the box. Escape could then simply reload the box from the view model. I don't want that, because it would delay validation and anything else that follows Title while the user types. Keeping the immediate write and remembering one earlier value leaves ordinary typing exactly as it is.

The next question is which value counts as earlier. The title at the time the view model is attached is the obvious candidate, but it goes stale: a user who changes the title, works elsewhere and comes back would have Escape throw away the first, deliberate change as well. Taking the value each time the box raises Enter limits Escape to the current visit, which is how cancelling an edit usually behaves. I still take it once in the ViewModelBinding handler, since the box could already hold focus when a view model arrives, and then no Enter would follow. The place that builds this view sets ViewModel in the object initializer, so the binding probably runs before any focus there, but I don't want to depend on that order.

I read the remembered value from the view model, not from the box. A Windows Forms binding may not fill its control until the control is created, so a box read too early could give an empty value, and Escape would then wipe a good title. If Enter comes before any view model is attached, the remembered value is null, and RestoreTitle refuses to act while ViewModel is null.

Restoring goes the other way, through EditValue. The binding already carries changes from the box to Title, so one assignment brings both back together. Writing Title directly would rely on the view model announcing the change for the box to catch up. That is probably true, but there is no need to lean on it.

For the key itself I override ProcessCmdKey, which the focused control passes up through its parents before ordinary key handling. The box may well wrap an inner editor, so a KeyDown handler on the outer control could miss the key, and ContainsFocus covers the inner editor too. The override returns true only when something was actually put back. Otherwise it calls the base, so a form with a cancel button still gets its Escape: the first press restores a changed title and the second goes on to the form.

Take an event titled "Spring Fair" and a user who types an "s" at the end. Today Title becomes "Spring Fairs", and pressing Escape leads to nothing in this view that would change it back. With the new behaviour RestoreTitle compares "Spring Fairs" with the remembered "Spring Fair", finds them different, assigns the old value and consumes the key. A second Escape finds them equal and falls through to the base.

A new event may have a null Title. If the user types "X" and presses Escape, the box is given null again, not empty text, which is why the field is an object passed to EditValue unconverted. If the user types "X" and deletes it by hand, the box probably holds an empty string. Convert.ToString turns both null and empty text into an empty string, so the comparison sees no change, Escape passes on, and Title keeps whatever the deletion left there. One limit remains: if other code changes Title while focus stays in the box, Escape brings back the value from before that change too. I accept that, since telling the two apart would need tracking of who made each change.

Tests should pin down that Escape after typing returns both the box and Title to their earlier value and is consumed, and that a second press isn't. They should also check that leaving the box and coming back makes the new title the one restored, that a null title comes back as null, and that Escape with focus outside the box leaves Title alone. Because focus is involved, the view has to sit on a shown form.

@@ -3,6 +3,9 @@
  * Title, along with per-property error display. InitializeComponent builds the layout in the
  * constructor. The binding waits for the ViewModelBinding event rather than running there, because
  * it needs the view model.
+ *
+ * Escape in the box puts back the title as it stood when focus last entered. The view has to
+ * remember that title itself, because the binding overwrites Title with every keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,15 @@
         private CscTableLayoutPanel _table;
         private CscTextBox _titleDetailedTextbox;
 
+        // What Escape goes back to. It is an object because it is handed to EditValue as it stands,
+        // so that a null title comes back as null and not as empty text.
+        private object _titleBeforeEdit;
+
         public GlobalEventDetailView()
         {
             InitializeComponent();
             ViewModelBinding += GlobalEventDetailView_ViewModelBinding;
+            _titleDetailedTextbox.Enter += TitleDetailedTextbox_Enter;
         }
 
         /// <summary>
@@ -35,9 +43,58 @@
         private void GlobalEventDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             var vm = (GlobalEventDetailViewModel)ViewModel;
+            // The box may already have focus, and then no Enter follows to do this.
+            RememberTitle();
             ControlBindings.AddBinding(_titleDetailedTextbox.Edit, x => x.EditValue, vm, x => x.Title, null, null,
                                        DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
+        }
+
+        private void TitleDetailedTextbox_Enter(object sender, EventArgs e)
+        {
+            RememberTitle();
+        }
+
+        private void RememberTitle()
+        {
+            var vm = (GlobalEventDetailViewModel)ViewModel;
+            _titleBeforeEdit = vm != null ? vm.Title : null;
+        }
+
+        /// <summary>
+        /// Takes Escape only while focus is in the title box and there is something to put back. Any
+        /// other press goes on to whatever else answers it, such as a cancel button on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _titleDetailedTextbox.ContainsFocus && RestoreTitle())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes to the box and leaves it to the binding to update Title, so that the two change
+        /// together. Returns false if there was nothing to put back.
+        /// </summary>
+        private bool RestoreTitle()
+        {
+            var edit = _titleDetailedTextbox.Edit;
+            if (ViewModel == null || IsSameText(edit.EditValue, _titleBeforeEdit))
+            {
+                return false;
+            }
+
+            edit.EditValue = _titleBeforeEdit;
+            return true;
+        }
+
+        // Null and empty text look the same in the box, so they count as the same title.
+        private static bool IsSameText(object left, object right)
+        {
+            return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
